The level length and the star thresholds are hard-coded in the finish zone. Time taken is always worked out against 60 seconds, or 90 in the bonus mode. Stars come from fixed cut-offs of 10 and 29 seconds left, and those numbers are written out twice: once for the win-screen animation and once for the saved rating. A level meant to be shorter or longer, or tuned to be easier or harder to three-star, cannot be set up per scene without changing code. Make the durations and thresholds settable in the inspector, keeping today's values as the defaults.

The finish zone reads the seconds left on the LevelTimer countdown and uses them in two ways. It turns them into a time taken by subtracting them from a level length. That length is the literal 60, raised to 90 when the bonusmode2 preference is 2. It also turns the seconds left into a star rating through the literals 10 and 29.

Both calculations appear twice. TriggerButtonAction works out the time taken for the speedrunner achievement. GoToNextLevel works it out again for the best-time save and the toast check, and its comment says the 60 or 90 rule "matches the one there". The star cut-offs are spelled out once in the chain that picks action1, action2 or action3, and again in the loop that writes the levelNstar preference.

That gives two problems. A level designed around a different length has no way to say so. Its time taken, and with it the saved best time and the toast check, would be measured against 60 seconds whatever the timer actually started at. The star cut-offs are also fixed for every scene. Anyone retuning one of them has to find all the copies and keep them in step, or the animation shows one rating while the save stores another.

I want four public int fields on the component: LevelDuration defaulting to 60, BonusLevelDuration defaulting to 90, OneStarMaxSecondsLeft defaulting to 10 and TwoStarMaxSecondsLeft defaulting to 29. The defaults are exactly today's literals. Unity uses a field's initializer when serialized data lacks that field, so existing scenes pick up these values and behave as they do now until someone changes them in the inspector. I place the fields next to the other public ones, after levelcomplete, so they sit with the splash and sprite settings.

To stop the duplication coming back, I add two small protected virtual helpers. LevelTimeLimit returns BonusLevelDuration when bonusmode2 is 2 and LevelDuration otherwise. StarsForSecondsLeft returns 1, 2 or 3 for a given number of seconds left. Both the trigger path and GoToNextLevel call LevelTimeLimit, so the two time-taken results cannot drift apart. GoToNextLevel computes the rating once into a local stars variable and uses it for both the animation choice and the save loop.

I make the helpers virtual because GoToLevelEntryPoint already derives from this class and overrides GoToNextLevel. A subclass wanting a different rule, for example reading the duration from the countdown itself, can then override one method instead of copying the whole save routine. The names do not appear in the base class today, and probably not in that subclass, so nothing should clash. I still need to confirm that.

One alternative is to read the duration straight from the countdown component. I only know that component exposes seconds, the time left. I don't know that it keeps the starting value, so relying on a starting value would mean guessing at code I am not changing. Another alternative is to move the settings onto LevelRules, which already supplies LevelNumber and LevelName. That would mean editing another component. Settings on the finish zone stay within this file and are enough for per-scene tuning, since each scene has its own finish zone.

The save loop needs care, because its branch order is what stops a saved rating from being lowered. Today the first branch fires for 10 or fewer seconds left with fewer than 2 stars stored. The second fires for 29 or fewer with fewer than 3 stored. The third fires for more than 29. Rewritten in terms of the rating, these become stars==1 with fewer than 2 stored, stars<=2 with fewer than 3 stored, and stars==3. Here stars<=2 mirrors the old seconds<=29 test, which also covered the one-star case.

A one-star clear with 2 stored therefore still falls through to the second branch and rewrites 2. A one-star clear with 3 stored still matches nothing, because the third branch now fails on the rating instead of on the time. I update the comment above the loop to say exactly that. The indices, the i loop and the time-saving part stay as they are.

The animation comment currently states the 10 and 29 boundaries as fixed facts. I reword it to say the rating picks the animation and that those numbers are the defaults. The else branch that schedules action3 stays, since a rating of 3 is whatever remains after the first two tests. The comment in TriggerButtonAction giving the 52-seconds-left example gets the same treatment: it now speaks of LevelDuration and BonusLevelDuration and keeps the example under the defaults. The comment in GoToNextLevel that explains the recomputation now points to the shared helper.

Some checks stay hard-coded because they are not part of the level-length or star settings. The "Close encounters" test compares seconds with 1. The speedrunner test compares timetaken with 10, and its popup text says "under 10 seconds". Making that bound configurable would make the text wrong, so it stays. The total-star tiers and the three-star-everywhere achievement count saved ratings, so they follow whatever the thresholds produce without any change.

On edge cases: if someone sets TwoStarMaxSecondsLeft below OneStarMaxSecondsLeft, the helper still returns a sensible result. Everything at or below the first threshold is one star, the second test never matches above that point, and anything above the first threshold is then three stars. A duration shorter than the time actually on the timer would make timetaken negative. A negative time passes the "equal or faster" test and gets saved, as it would today if the timer ever started above 60. I leave clamping out rather than guess which numbers are valid for a given scene. Speedrun mode returns before the stars and saves in GoToNextLevel run, but the speedrunner check in TriggerButtonAction still uses LevelTimeLimit.

Two examples. With defaults and 20 seconds left in normal mode, the time taken is 60 − 20 = 40, the rating is 2, action2 is scheduled, and a save of 0 or 1 becomes 2. That is identical to the current result. If a scene sets LevelDuration to 45 and TwoStarMaxSecondsLeft to 15, the same 20 seconds left gives a time taken of 25 instead of 40. The rating becomes 3, action3 is scheduled and 3 is stored, where today both would be 2 and the best time would be recorded as 40.

A test should pin down four things. Each boundary (10, 11, 29 and 30 seconds left under defaults) maps to 1, 1→2, 2→3 as before. A stored 3 is never overwritten by a lower rating. LevelTimeLimit switches on bonusmode2 equal to 2 and nothing else. Changing the inspector values moves both the animation choice and the stored rating together, since they now come from the same stars value.

@@ -44,6 +44,23 @@
 		/// Becomes true when GoToNextLevel starts the win screen, outside speedrun mode.
 		/// </summary>
 		public bool levelcomplete;
+		/// <summary>
+		/// Length of the level in seconds; the time taken is this minus the seconds left on the
+		/// LevelTimer countdown.
+		/// </summary>
+		public int LevelDuration = 60;
+		/// <summary>
+		/// Length of the level in seconds when bonusmode2 is 2; used instead of LevelDuration.
+		/// </summary>
+		public int BonusLevelDuration = 90;
+		/// <summary>
+		/// Finishing with this many seconds left, or fewer, earns one star.
+		/// </summary>
+		public int OneStarMaxSecondsLeft = 10;
+		/// <summary>
+		/// Finishing with this many seconds left, or fewer, earns two stars; more earns three.
+		/// </summary>
+		public int TwoStarMaxSecondsLeft = 29;
 		private GameObject player;
 		/// <summary>
 		/// Scene objects open1 to open4, found in Start and indexed by player slot.
@@ -169,13 +186,9 @@
 				 GameObject.Find("AchievementsSet (6)").GetComponent<achievements>().UpdateTrophy(); 
 			 }
 
-		  // A level lasts 60 seconds, or 90 when bonusmode2 is 2; for example, 52 seconds left in
-		  // a 60-second level gives a timetaken of 8.
-		  var time=60;
-		  if (PlayerPrefs.GetInt("bonusmode2")==2)
-		  {
-		      time=90;
-		  }
+		  // A level lasts LevelDuration seconds, or BonusLevelDuration when bonusmode2 is 2; with
+		  // the defaults, 52 seconds left in a 60-second level gives a timetaken of 8.
+		  var time=LevelTimeLimit();
 		 
 		  var timetaken=time-seconds;
       	  if (timetaken<=10 && PlayerPrefs.GetInt("achievement6")!=1)
@@ -215,6 +228,36 @@
 		  ZoneActivated();
 	    }
 
+		/// <summary>
+		/// Returns the length of the current level in seconds: BonusLevelDuration when bonusmode2
+		/// is 2, LevelDuration otherwise.
+		/// </summary>
+		protected virtual int LevelTimeLimit()
+		{
+		  if (PlayerPrefs.GetInt("bonusmode2")==2)
+		  {
+		      return BonusLevelDuration;
+		  }
+		  return LevelDuration;
+		}
+
+		/// <summary>
+		/// Returns 1, 2 or 3 stars for the seconds left on the timer: OneStarMaxSecondsLeft or
+		/// less gives one star, TwoStarMaxSecondsLeft or less gives two, anything more gives three.
+		/// </summary>
+		protected virtual int StarsForSecondsLeft(int secondsleft)
+		{
+		  if (secondsleft<=OneStarMaxSecondsLeft)
+		  {
+		      return 1;
+		  }
+		  if (secondsleft<=TwoStarMaxSecondsLeft)
+		  {
+		      return 2;
+		  }
+		  return 3;
+		}
+
 		public void NoAdClose()
 		{
 			// Scheduled by name 3.5 seconds after an unlock popup opens.
@@ -245,14 +288,12 @@
 		  LevelCompleteSplash.SetActive(true);
 		  GameObject.Find("CoinNumber").GetComponent<soundclips>().WinSound();
 
-		  // Recomputed here because TriggerButtonAction passes nothing in; the 60 or 90 second
-		  // rule matches the one there.
+		  // Recomputed here because TriggerButtonAction passes nothing in; both use
+		  // LevelTimeLimit, so the level length matches the one there.
 		  int seconds=GameObject.Find("LevelTimer").GetComponent<countdown>().seconds;
-		  var time=60;
-		  if (PlayerPrefs.GetInt("bonusmode2")==2)
-		  {
-		      time=90;
-		  }
+		  var time=LevelTimeLimit();
+		  // One rating drives both the star animation and the saved stars.
+		  int stars=StarsForSecondsLeft(seconds);
 		 
 		  var timetaken=time-seconds;
 
@@ -263,13 +304,13 @@
                 Invoke("toastshow", 0.8F);
 		    }
 
-		   // The remaining time picks the animation: 10 or less shows one star, 11 to 29 shows
-		   // two, and 30 or more shows three.
-		   if (seconds<=10)
+		   // The star rating picks the animation: with the default thresholds, 10 or less seconds
+		   // left shows one star, 11 to 29 shows two, and 30 or more shows three.
+		   if (stars==1)
 		    {
               Invoke("action1", 0.4F);
 		    }
-		   else if (seconds<=29)
+		   else if (stars==2)
 		    {
               Invoke("action2", 0.4F);
 		    }
@@ -298,21 +339,21 @@
 										"level60time","level60time"};
 
 	    // Only the pass where i equals LevelNumber writes anything. A saved rating is never
-	    // lowered. With 5 seconds left and 3 stars saved, the first two tests fail on the stored
-	    // value and the third fails on the time, so nothing is written. With 2 stars saved, the
+	    // lowered. With a one-star clear and 3 stars saved, the first two tests fail on the stored
+	    // value and the third fails on the rating, so nothing is written. With 2 stars saved, the
 	    // second branch rewrites 2.
 	    for(int i=0;i<=60;i++)
 		{
 		   //wins stars
-		   if (LevelNumber==i && seconds<=10 && PlayerPrefs.GetInt(starstring[i-1])<2)
+		   if (LevelNumber==i && stars==1 && PlayerPrefs.GetInt(starstring[i-1])<2)
 		   {
 		      PlayerPrefs.SetInt(starstring[i-1],1);
 		   }
-           else if (LevelNumber==i && seconds<=29 && PlayerPrefs.GetInt(starstring[i-1])<3)
+           else if (LevelNumber==i && stars<=2 && PlayerPrefs.GetInt(starstring[i-1])<3)
 		   {
 		      PlayerPrefs.SetInt(starstring[i-1],2);
 		   }
-           else if (LevelNumber==i && seconds>29)
+           else if (LevelNumber==i && stars==3)
 		   {
 		      PlayerPrefs.SetInt(starstring[i-1],3);
 		   }
